The code that saves and loads puzzle route data repeats the same knowledge in several places. How a coordinate is stored is spelled out separately for cookie positions and for dead node states. Every counted section carries its own count and loop on both sides. The rule for building an object index key is written once for registering and again for looking up, and text parsing of a node state names each field several times over. State each of these once, so the copies cannot drift apart. Stored bytes, parsing results, exceptions and the existing public surface must stay exactly as they are.

The binary format here has two layers. The individual fields are variable-length ints, apart from a float and a bool in PathInfo, and above them sit small recurring shapes: a coordinate as x, y, z, and a section as an element count followed by its elements. Neither shape has a home of its own. Each is written out by hand wherever it is needed, and the reader repeats it by hand again.

The coordinate is the clearest case. MapNodeState writes localWorldPosition.x, then y, then z, and PathData writes item.x, item.y, item.z for each cookie position. On the reading side there are two matching object initializers that call ReadVariableInt three times. That makes four places that have to agree on one order. If somebody reorders one of them, nothing fails to compile; the file simply loads with swapped axes.

The section shape is repeated more often. PathData.Serialize has five pairs of a Count write and a foreach, and Deserialize has five counted loops. The loops on the reading side need names such as bestPathActions_index and cookiePositions_count, although the index never does anything but count. What differs between sections is only the element body, and that is the part I want a reader to see.

The third repetition is the object index key. AddObjIdx and GetObjIdx both combine objType.GetHashCode() and worldPos.GetHashCode() through HashCode.GetHashCode. The comment in AddObjIdx says that it uses the same key scheme as GetObjIdx, which is a promise kept only by two identical lines. If they diverge, the lookup quietly falls back to -1 for objects that were registered properly, and that is a hard mistake to trace.

The last one is milder. MapNodeState.FromString parses seven values into locals named after the fields, and then builds the struct by assigning each local to the field of the same name. Each name appears three times to say one thing. Parsing directly in the initializer says it once.

For the coordinate and the section I add a small internal static class, PathDataFormat, with WriteCoord, ReadCoord, WriteSection and ReadSection. Private helpers inside PathData would not serve, because MapNodeState is a separate struct and needs the coordinate pair too. Putting read and write methods on IntCoord itself is the other obvious route, but that type is used well beyond this format, and tying it to one stored layout is a wider decision than this cleanup calls for.

WriteSection takes an ICollection<T> and a delegate for one element. The dictionaries, the lists and the set all fit that interface, so one method covers all five sections. It writes Count first and then walks the collection in its own enumeration order, which is what the separate foreach loops do today. ReadSection is not generic: it reads the count and calls a delegate that many times. I prefer that to returning a collection, since the fields are readonly and are filled in place through Add, and the elements end up in two dictionaries, two lists and a set.

Filling in place also keeps the failure behaviour. A repeated key in objIdxs_ or pathInfos_ still reaches Dictionary.Add and throws at the same element, with the earlier ones already stored. A stream that ends early still fails in the middle of the same element. A count of zero runs no element delegate at all, just as the present loop condition skips its body. I write the delegate types as System.Action so that they cannot be mistaken for some game type of the same short name.

Take a PathData with two cookies at (1, 0, 2) and (3, 0, 5) as an example. At present the cookie section is the sequence 2, 1, 0, 2, 3, 0, 5, each as a variable-length int: the count from cookiePositions_.Count and then the three axes per item. With the shared helpers WriteSection writes the 2, and WriteCoord writes 1, 0, 2 and then 3, 0, 5. The sequence is identical, and ReadSection with ReadCoord consumes the same seven ints. An empty cookie list gives the single value 0 both ways.

FromString needs a little care about order, because exceptions count as behaviour. The present locals are parsed in the order ellieState, jailState, iceState, portalState, switchState, view type, position. C# evaluates the members of an object initializer in textual order, so listing them in that order keeps the same first failure on bad input. The Substring that trims the fourth field stays ahead of the split on '/', so a fourth field shorter than two characters still fails before any state is parsed.

As an example, suppose the second field is "n/1/0/2/0/1". Under the present code splitViewType[1] to splitViewType[5] become ellieState 1, jailState 0, iceState 2, portalState 0 and switchState 1, by way of locals. Under the new code the same five int.Parse calls land straight in the struct with the same values. If the third entry were "a" in place of "0", both versions throw a FormatException at jailState. The loader builds dead nodes from text through this method, so the equality that IsDeadNode depends on needs those values to be untouched.

For the key I add a private static GetObjKey next to AddObjIdx and call it from both methods. The expression inside is the one already there, argument order included. That matters beyond a single run: the keys are themselves written out in the objIdxs_ section, so another hash or a swapped order would make previously saved data miss on lookup. Registering an object at index 4 and asking for it with the same type and position still gives 4, and an unregistered pair still gives -1. The comment about the shared scheme stays true, and now the code backs it up.

I leave the PathInfo value and the final maxBigCookies_ as they are. Each is written in just one spot per direction, so a helper would hide it without removing anything. I also keep the section comments in Serialize and Deserialize, since they are the easiest way to check that the two methods list their sections in the same order. The cost is a few delegate allocations per save or load, which is small next to the entries being handled, and the lookups used during play allocate nothing new.

What a test should pin down is the byte sequence, more than the round trip alone. A round trip would still pass if WriteCoord and ReadCoord were both changed to z, y, x, while existing files would load wrongly. So I would fill a PathData with at least one element in every section, using coordinates whose three axes differ, and compare the output with bytes captured from the present code. Beyond that, a FromString case with five distinct states and a GetObjIdx check for one registered and one unregistered pair cover the remaining parts.

@@ -9,6 +9,52 @@
 using System.IO;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Layout pieces shared by the types below. Changing one of them changes the stored format.
+/// </summary>
+static class PathDataFormat {
+	/// <summary>
+	/// Writes x, y and z as three variable-length ints, and ReadCoord reads them in that order.
+	/// </summary>
+	public static void WriteCoord(BinaryWriter w, IntCoord coord)
+	{
+		w.WriteVariableInt(coord.x);
+		w.WriteVariableInt(coord.y);
+		w.WriteVariableInt(coord.z);
+	}
+
+	public static IntCoord ReadCoord(BinaryReader r)
+	{
+		return new IntCoord {
+			x = r.ReadVariableInt(),
+			y = r.ReadVariableInt(),
+			z = r.ReadVariableInt(),
+		};
+	}
+
+	/// <summary>
+	/// Writes the element count, then every element in enumeration order.
+	/// </summary>
+	public static void WriteSection<T>(BinaryWriter w, ICollection<T> items, System.Action<T> writeItem)
+	{
+		w.WriteVariableInt(items.Count);
+		foreach (var item in items) {
+			writeItem(item);
+		}
+	}
+
+	/// <summary>
+	/// Reads the element count, then calls readItem once per element.
+	/// </summary>
+	public static void ReadSection(BinaryReader r, System.Action readItem)
+	{
+		int count = r.ReadVariableInt();
+		for (int index = 0; index < count; ++index) {
+			readItem();
+		}
+	}
+}
 
 // 퍼즐별 최소 스텝 경로data
 public sealed class PathInfo : IByteSerializable {
@@ -69,9 +115,7 @@
 		w.WriteVariableInt(portalState);
 		w.WriteVariableInt(switchState);
 		w.WriteVariableInt((int)localViewType);
-		w.WriteVariableInt(localWorldPosition.x);
-		w.WriteVariableInt(localWorldPosition.y);
-		w.WriteVariableInt(localWorldPosition.z);
+		PathDataFormat.WriteCoord(w, localWorldPosition);
 	}
 
 	public void Deserialize(BinaryReader r)
@@ -82,11 +126,7 @@
 		portalState = r.ReadVariableInt();
 		switchState = r.ReadVariableInt();
 		localViewType = (ViewType)r.ReadVariableInt();
-		localWorldPosition = new IntCoord {
-			x = r.ReadVariableInt(),
-			y = r.ReadVariableInt(),
-			z = r.ReadVariableInt(),
-		};
+		localWorldPosition = PathDataFormat.ReadCoord(r);
 	}
 
 	/// <summary>
@@ -115,21 +155,14 @@
 		string localWorldPosString = split[3].Substring(1, split[3].Length - 2);
 
 		string[] splitViewType = viewTypeString.Split('/');
-		int ellieState = int.Parse(splitViewType[1]);
-		int jailState = int.Parse(splitViewType[2]);
-		int iceState = int.Parse(splitViewType[3]);
-		int portalState = int.Parse(splitViewType[4]);
-		int switchState = int.Parse(splitViewType[5]);
-		ViewType localViewType = ViewTypeUtil.FromPathString(viewTypeState);
-		IntCoord localWorldPosition = IntCoord.Parse(localWorldPosString);
 		return new MapNodeState {
-			ellieState = ellieState,
-			jailState = jailState,
-			iceState = iceState,
-			portalState = portalState,
-			switchState = switchState,
-			localViewType = localViewType,
-			localWorldPosition = localWorldPosition,
+			ellieState = int.Parse(splitViewType[1]),
+			jailState = int.Parse(splitViewType[2]),
+			iceState = int.Parse(splitViewType[3]),
+			portalState = int.Parse(splitViewType[4]),
+			switchState = int.Parse(splitViewType[5]),
+			localViewType = ViewTypeUtil.FromPathString(viewTypeState),
+			localWorldPosition = IntCoord.Parse(localWorldPosString),
 		};
 	}
 }
@@ -172,38 +205,25 @@
 	public void Serialize(BinaryWriter w)
 	{
 		// objIdxs_
-		w.WriteVariableInt(objIdxs_.Count);
-		foreach (var pair in objIdxs_) {
+		PathDataFormat.WriteSection(w, objIdxs_, pair => {
 			w.WriteVariableInt(pair.Key);
 			w.WriteVariableInt(pair.Value);
-		}
+		});
 
 		// pathInfos_
-		w.WriteVariableInt(pathInfos_.Count);
-		foreach (var pair in pathInfos_) {
+		PathDataFormat.WriteSection(w, pathInfos_, pair => {
 			w.WriteVariableInt(pair.Key);
 			pair.Value.Serialize(w);
-		}
+		});
 
 		// bestPathActions_
-		w.WriteVariableInt(bestPathActions_.Count);
-		foreach (var item in bestPathActions_) {
-			w.WriteVariableInt((int)item);
-		}
+		PathDataFormat.WriteSection(w, bestPathActions_, item => w.WriteVariableInt((int)item));
 
 		// cookiePositions_
-		w.WriteVariableInt(cookiePositions_.Count);
-		foreach (var item in cookiePositions_) {
-			w.WriteVariableInt(item.x);
-			w.WriteVariableInt(item.y);
-			w.WriteVariableInt(item.z);
-		}
+		PathDataFormat.WriteSection(w, cookiePositions_, item => PathDataFormat.WriteCoord(w, item));
 		
 		// deadStatesSet_
-		w.WriteVariableInt(deadStatesSet_.Count);
-		foreach (var item in deadStatesSet_) {
-			item.Serialize(w);
-		}
+		PathDataFormat.WriteSection(w, deadStatesSet_, item => item.Serialize(w));
 
 		// maxBigCookies_
 		w.WriteVariableInt(maxBigCookies_);
@@ -216,46 +236,32 @@
 	public void Deserialize(BinaryReader r)
 	{
 		// objIdxs_
-		int objIdxs_count = r.ReadVariableInt();
-		for (int objIdxs_index = 0; objIdxs_index < objIdxs_count; ++objIdxs_index) {
+		PathDataFormat.ReadSection(r, () => {
 			int key = r.ReadVariableInt();
 			int value = r.ReadVariableInt();
 			objIdxs_.Add(key, value);
-		}
+		});
 
 		// pathInfos_
-		int pathInfos_count = r.ReadVariableInt();
-		for(int pathInfos_index = 0; pathInfos_index < pathInfos_count; ++pathInfos_index) {
+		PathDataFormat.ReadSection(r, () => {
 			int key = r.ReadVariableInt();
 			PathInfo value = new PathInfo();
 			value.Deserialize(r);
 			pathInfos_.Add(key, value);
-		}
+		});
 
 		// bestPathActions_
-		int bestPathActions_count = r.ReadVariableInt();
-		for(int bestPathActions_index = 0; bestPathActions_index < bestPathActions_count; ++bestPathActions_index) {
-			bestPathActions_.Add((PathHintAction)r.ReadVariableInt());
-		}
+		PathDataFormat.ReadSection(r, () => bestPathActions_.Add((PathHintAction)r.ReadVariableInt()));
 
 		// cookiePositions_
-		int cookiePositions_count = r.ReadVariableInt();
-		for(int cookiePositions_index = 0; cookiePositions_index < cookiePositions_count; ++cookiePositions_index) {
-			IntCoord item = new IntCoord() {
-				x = r.ReadVariableInt(),
-				y = r.ReadVariableInt(),
-				z = r.ReadVariableInt(),
-			};
-			cookiePositions_.Add(item);
-		}
+		PathDataFormat.ReadSection(r, () => cookiePositions_.Add(PathDataFormat.ReadCoord(r)));
 
 		// deadStatesSet_
-		int deadStatesSet_count = r.ReadVariableInt();
-		for(int deadStatesSet_index = 0; deadStatesSet_index < deadStatesSet_count; ++deadStatesSet_index) {
-            var item = new MapNodeState();
+		PathDataFormat.ReadSection(r, () => {
+			var item = new MapNodeState();
 			item.Deserialize(r);
 			deadStatesSet_.Add(item);
-		}
+		});
 
 		// maxBigCookies_
 		maxBigCookies_ = r.ReadVariableInt();
@@ -282,11 +288,19 @@
 		cookiePositions_.Add(worldPos);
 	}
 
+	/// <summary>
+	/// Builds the objIdxs_ key. The keys are stored by Serialize, so the scheme must stay as it is.
+	/// </summary>
+	static int GetObjKey(string objType, IntCoord worldPos)
+	{
+		return HashCode.GetHashCode(objType.GetHashCode(), worldPos.GetHashCode());
+	}
+
 	internal void AddObjIdx(string objType, IntCoord worldPos, int idx)
 	{
 		// Uses the same key scheme as GetObjIdx. Registering the same type and position twice
 		// makes Add throw.
-		int key = HashCode.GetHashCode(objType.GetHashCode(), worldPos.GetHashCode());
+		int key = GetObjKey(objType, worldPos);
 		objIdxs_.Add(key, idx);
 	}
 
@@ -313,7 +327,7 @@
 	}
 
 	public int GetObjIdx(string objType, IntCoord worldPos) {
-		int key = HashCode.GetHashCode(objType.GetHashCode(), worldPos.GetHashCode());
+		int key = GetObjKey(objType, worldPos);
 		// -1 is passed as the fallback for a type and position that was never registered.
 		int idx = objIdxs_.GetValue(key, -1);
 		return idx;
